When the alert service is failing, the Monitor Alert activity keeps querying it at the normal monitor interval. Successive failed polls should be spaced progressively further apart, up to a sensible limit. The configured interval should return once a poll succeeds, so a struggling server is not hammered.

The polling loop sleeps for exactly the configured interval before every query, whatever happened to the previous one. An exception from the service call is caught inside QueryAlerts, and the header comment says errors in the loop are only logged. With an interval of 15 seconds, a server that is down or overloaded therefore gets another query after every 15-second wait for as long as the trouble lasts. Nothing in the wait reflects the failures.

I want the wait to double with each consecutive failure and drop back after the first success. QueryAlerts is where success and failure can be told apart, so the count belongs there: it goes up just before the service call and returns to zero only when the call returns. That covers every exception type without touching each catch block. An empty result is still a success, so a quiet system keeps its normal pace. I prefer this to a new activity input, because existing runbooks would probably need attention for one; the command is created with only its name set, and that stays enough.

The limit needs care. Five minutes is a reasonable ceiling for the lengthened wait, but someone may already have configured a longer interval, and a failure must not make that activity poll faster. So the wait is capped at 300 seconds and then never allowed below the configured interval. With an interval of 30, the wait is 30 seconds every time today; with the new rule it is 30 with no failures, then 60, 120, 240 and 300 after one to four failures, and it stays at 300. With an interval of 600 it is 600 in every case.

The end time is still read after the sleep, so a longer wait widens the queried window instead of leaving a gap. The cost is that alerts may be noticed up to five minutes late after recovery at short intervals. The header comment has to mention the longer wait. A test should pin down the 30-second sequence, the reset after a successful poll, including an empty one, and the unchanged 600-second case.

@@ -3,7 +3,7 @@
  * AlertPublisher. A MonitorAlertProcessor held on the command keeps the time window's start and
  * the alerts already seen, so repeats are filtered out. On the first run, the processor's alert
  * type list is loaded and a small test query is sent. Errors there escape, while errors in the
- * polling loop are only logged. Each poll builds a query from the user's filters, adds a Start
+ * polling loop are logged and lengthen the next wait. Each poll builds a query from the user's filters, adds a Start
  * Time UTC range running from the processor's start time to now, and passes non-empty results
  * through the processor.
  */
@@ -37,6 +37,13 @@
         protected const int MinMonitorInterval = 15;
         protected const int DefaultMonitorInterval = 30;
 
+        /// <summary>
+        /// Longest wait in seconds that failed polls can lead to, unless the interval itself is longer.
+        /// </summary>
+        private const int MaxFailureDelay = 300;
+
+        private int _failedPolls;
+
         protected override void DoDesign(IDesignContext ctx)
         {
             // The type list only feeds the name lists used for the Type and Subtype list browsers
@@ -80,7 +87,7 @@
                 DateTimeOffset startTime = _processor.StartTime;
 
                 // Wait
-                Thread.Sleep(TimeSpan.FromSeconds(interval));
+                Thread.Sleep(GetPollDelay(interval));
 
                 // Read after the sleep, so with a 30-second interval the first window is roughly
                 // [T0, T0+30s].
@@ -106,11 +113,24 @@
             
         }
 
-        private static IList<VropsAlert> QueryAlerts(IExecuteContext ctx, AlertQuery monitorQuery)
+        /// <summary>
+        /// The interval, doubled for each consecutive failed poll up to MaxFailureDelay.
+        /// </summary>
+        private TimeSpan GetPollDelay(int interval)
+        {
+            var delay = Math.Min(interval * Math.Pow(2, _failedPolls), MaxFailureDelay);
+            return TimeSpan.FromSeconds(Math.Max(interval, delay));
+        }
+
+        private IList<VropsAlert> QueryAlerts(IExecuteContext ctx, AlertQuery monitorQuery)
         {
             try
             {
-                return ctx.Service.QueryAlerts(monitorQuery);
+                // Counts as failed until the service has answered.
+                _failedPolls++;
+                var alerts = ctx.Service.QueryAlerts(monitorQuery);
+                _failedPolls = 0;
+                return alerts;
             }
             catch (VropsServiceException ex)
             {
